The emote camera pivot is always lowered to a local height of 0.62 while the tracked emote plays. That number is fixed, so the plugin cannot adapt it to a different model scale or to a user's preference, and it cannot change it during a session. The height should be settable when the playback is created and adjustable later, including while the emote is playing. The current value stays the default.

Today, once the local player has started the tracked emote, AfterBegin checks that the pivot sits directly under the player. It records the owner, the pivot, its parent and its original local position. It then writes 0.62f into the pivot's local y. That literal is the only value that controls how low the orbit sits, and the class offers no way to change it. The plugin creates one playback per appended emote with a single argument. So any tuning, such as a config entry or a different body scale, would mean editing this method.

I want the height to come from the instance. The constructor takes it as an optional parameter whose default is the current 0.62, so the existing call with only the emote still compiles and behaves exactly as before. A settable internal property then lets the plugin change it later without rebuilding the playback, which would also repatch every hook. Building a new instance just to change one float would be wasteful. It would also briefly drop `active` and lose the recorded camera pose.

The setter should apply the new height at once when the pivot is currently lowered. Otherwise a change made mid-emote would only take effect on the next start. So the y-write moves out of AfterBegin into a small instance method. AfterBegin calls it after recording the pivot, and the setter calls it as well. That method applies the same guard RestoreOrbit uses. It does nothing unless a pivot is held and that pivot still sits under the recorded parent, so it never touches a pivot that has been reparented since. When no emote is playing, orbitPivot is null and the setter only stores the value. Restoring is unchanged: RestoreOrbit still writes back savedPivotPosition, which was captured before any lowering. Repeated height changes therefore cannot leak into the restored position.

For edge cases, I reject NaN and infinities with ArgumentOutOfRangeException, because writing such a value into a transform breaks the camera rather than merely misplacing it. The constructor assigns through the property before any patching happens. A bad value therefore fails before hooks are installed, and nothing needs undoing. Negative or large finite heights stay allowed, since the right value depends on the model.

As an example, take a pivot at local (0, 2.1, 0.3) under the player. At present the emote start leaves it at (0, 0.62, 0.3), and ending the emote puts (0, 2.1, 0.3) back. With the default, the same happens. Suppose a height of 0.9 is given instead. The start gives (0, 0.9, 0.3). If PivotHeight is then set to 0.5 mid-emote, the pivot moves to (0, 0.5, 0.3) right away, and ending still restores (0, 2.1, 0.3). A test should pin down the default of 0.62, the immediate move while lowered, the store-only behaviour when idle, and the rejection of NaN.

@@ -33,10 +33,31 @@
         private Transform cameraActor;
         private Vector3 cameraPosition;
         private Quaternion cameraRotation;
-
-        internal SealPlayback(UnlockableEmote emote)
+        private float pivotHeight;
+
+        internal const float DefaultPivotHeight = 0.62f;
+
+        /// <summary>
+        /// Local height the emote camera pivot is lowered to while the emote plays. Setting it
+        /// while the pivot is lowered moves the pivot at once.
+        /// </summary>
+        internal float PivotHeight
+        {
+            get => pivotHeight;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Pivot height must be finite.");
+                pivotHeight = value;
+                ApplyPivotHeight();
+            }
+        }
+
+        internal SealPlayback(UnlockableEmote emote, float pivotHeight = DefaultPivotHeight)
         {
             this.emote = emote;
+            // Validated before any hook is installed, so a bad height leaves nothing to undo.
+            PivotHeight = pivotHeight;
             // Binds the static property getter once so that each frame reads it without
             // reflection.
             var getter = AccessTools.PropertyGetter(typeof(ThirdPersonEmoteController), "localPlayerCameraContainer");
@@ -98,10 +119,21 @@
             active.orbitPivot = pivot;
             active.pivotParent = pivot.parent;
             active.savedPivotPosition = pivot.localPosition;
+            active.ApplyPivotHeight();
+        }
+
+        /// <summary>
+        /// Writes the configured height into the held pivot, only while it still sits under the
+        /// recorded parent.
+        /// </summary>
+        private void ApplyPivotHeight()
+        {
+            if (!orbitPivot || orbitPivot.parent != pivotParent)
+                return;
             // Keep the view near the furret instead of the head-height pivot.
-            var position = pivot.localPosition;
-            position.y = 0.62f;
-            pivot.localPosition = position;
+            var position = orbitPivot.localPosition;
+            position.y = pivotHeight;
+            orbitPivot.localPosition = position;
         }
 
         /// <summary>
